The palette says which colors exist, but not when each one applies. Every view that colors a requirement line, a player's name on the map, a chat sender's name or a fading element works out the choice for itself, so the same rule is repeated across screens and can drift. The palette should answer these four questions itself: requirement met or not, own, allied or other player, master or ordinary sender, and how far a white fade has gone. Existing colors must stay available under their present names and values, and screens that read them directly must look as they do now.

At the places that matter here the palette is only a set of public static Color fields. mColorGrey, mapAlliancePlayer, mapMy, chatName, masterName, animStartColor and animEndColor are all bare values, and nothing beside them says under which condition a reader should take one rather than another. The condition therefore lives in the callers. AllianceBuildFunctionView and AllianceConstructView both write a ternary between mColorGrey and Color.red, MapGrid picks among the three map colors, ChatMsgItem picks masterName when the uid is 0 and chatName otherwise, and SimpleAnimation copies the two fade colors into fields of its own.

The cost is that a rule has no home. If an unmet requirement should one day be shown in something softer than pure red, at least two views have to change together, and the palette gives no hint of that because the views take that red from Color.red and not from one of its entries. I want each choice expressed once, next to the colors it chooses between, as a small static method that takes the condition and returns the color.

I take plain booleans and not game objects. The palette knows nothing about alliances, uids or building levels, and it should stay that way; comparing alliance ids or counting current against max is the view's business. So RequirementColor takes whether the requirement is met, ChatNameColor takes whether the sender is the master, and MapNameColor takes two flags. An enum of roles with a lookup table would be the heavier alternative, but it would add a second name for every color and would have to be kept in step with the fields. I also considered a dedicated red field for unmet requirements. masterName happens to be (1, 0, 0, 1) too, but borrowing it would tie two unrelated meanings together, so I return Color.red, which is what the views use already.

The fields are assignable, so the methods must read them at the moment of the call and hold no copies. If something reassigns mColorGrey at run time, the next RequirementColor(true) returns the new value, just as a direct read does. I leave the fields public, assignable and with their values unchanged, because views read them by name and some other code may probably assign them.

Two edge cases need a decision. On the map a player is likely to count as a member of their own alliance, so both flags can be true; the own color has to win, which is why isMine is tested first. For the fade, a timer can easily run slightly past its end. Color.Lerp clamps its third argument to the range 0 to 1, so an overshoot stays at the end color and a negative value stays at the start color, and FadeColor needs no check of its own.

Some values make this concrete. Today a view with an ally's label must itself decide to read mapAlliancePlayer and gets (0.27450982, 0.7019608, 1); MapNameColor(false, true) returns that same color, while MapNameColor(true, true) returns mapMy, (1, 0.85490197, 0.4117647). For the fade, the present fields give only the two ends, alpha 1 and alpha 0, and a quarter of the way through is left to the reader to compute. FadeColor(0.25f) returns white with alpha 0.75, and FadeColor(1.5f) returns white with alpha 0.

Nothing else has to change for this to compile, since no existing member is renamed or retyped. The views can move over to the methods one at a time afterwards, and until they do they keep their own conditions. A test should pin both answers of RequirementColor and ChatNameColor, all four flag combinations of MapNameColor with particular care for the one where both are true, and FadeColor at 0, at 1, at a midpoint and outside the range on either side. One more case should reassign a field, check that the matching method follows it, and restore the old value.

@@ -12,6 +12,14 @@
     /// other unchanged.
     /// </summary>
     public static Color mColorGrey = new Color(0.50980395f, 0.50980395f, 0.50980395f, 1); //灰色文字颜色
+
+    /// <summary>
+    /// Color for text that states a requirement: the ordinary grey when it is met, red when not.
+    /// </summary>
+    public static Color RequirementColor(bool isMet)
+    {
+        return isMet ? mColorGrey : Color.red;
+    }
 
     public static Color mVipGrey = new Color(0.7647059f, 0.7647059f, 0.7647059f, 1); //灰色文字颜色
 
@@ -29,6 +37,19 @@
     public static Color mapAlliancePlayer = new Color(0.27450982f, 0.7019608f, 1);
 
     public static Color mapMy = new Color(1, 0.85490197f, 0.4117647f); 
+
+    /// <summary>
+    /// Color for a player's name on the map. The player's own color wins when both flags are set,
+    /// since players also belong to their own alliance.
+    /// </summary>
+    public static Color MapNameColor(bool isMine, bool isAlly)
+    {
+        if (isMine)
+        {
+            return mapMy;
+        }
+        return isAlly ? mapAlliancePlayer : mapPlayer;
+    }
 
     public static Color InformationGreen = new Color(0.5803922f, 0.85882354f, 0.46666667f);
     public static Color InformationGrey = new Color(0.6627451f, 0.6627451f, 0.6627451f);
@@ -49,6 +70,14 @@
 
     public static Color masterName = new Color(1, 0, 0, 1);
 
+    /// <summary>
+    /// Color for the sender's name in chat.
+    /// </summary>
+    public static Color ChatNameColor(bool isMaster)
+    {
+        return isMaster ? masterName : chatName;
+    }
+
     public static Color smithName = new Color(0.9764706f, 0.90588236f, 0.73333335f,1);
 
     public static Color smithNoName = new Color(0.61960787f , 0.5137255f, 0.4117647f, 1);
@@ -60,5 +89,14 @@
     public static Color animStartColor = new Color(1, 1, 1, 1);          // start animaiot color
     public static Color animEndColor = new Color(1, 1, 1, 0); 
 
+    /// <summary>
+    /// Color of a fade at the given progress, from animStartColor at 0 to animEndColor at 1.
+    /// Progress outside that range is clamped, so a timer that overshoots stays at the end color.
+    /// </summary>
+    public static Color FadeColor(float progress)
+    {
+        return Color.Lerp(animStartColor, animEndColor, progress);
+    }
+
 
 }
